A slide that interrupts another one makes the element jump. Calling SlideOut halfway through a slide-in snaps it to the centre first, and calling SlideIn during an unfinished slide throws it back off-screen. A new slide should carry on from wherever an unfinished one left the element, including one halted with StopActiveSlide. It should stay on the edge already in use, even if the other direction is configured differently, and take time in proportion to the distance left, so its done event comes sooner. Slides from rest, or after the object was deactivated, must look and last as they do today.

The coroutine treats every slide as a full journey. It picks a direction, works out an offset outside the view, writes that offset to the rect transform, sets animT to zero and then interpolates between the outside position and the centre. Nothing in that sequence asks where the element is at the moment. That is fine from rest, but wrong whenever SlideIn or SlideOut arrives while another slide is still under way, which is an ordinary thing for a user to cause by opening and closing a panel quickly.

The summary on SlideCoroutine claims that every slide begins off-screen, even a slide-out that starts from a partial slide-in. That is not what shows on screen. The off-screen offset is written, but the first pass of the loop overwrites it before any yield, and in the slide-out branch the starting value is the centre. So an interrupted slide-in jumps forward to fully shown and then leaves. The comment has to change along with the behaviour.

Numbers make it plain. Take an element 1000 units high that enters with DOWN_TO_UP, so the outside offset is -1000, with the default duration of 0.5 seconds and a curve that gives 0.5 at half time. After 0.25 seconds the element sits at y = -500. SlideOut now evaluates the curve at zero and places it at y = 0, so it leaps 500 units in one frame. A second SlideIn at the same moment puts it back at -1000 instead.

The obvious smaller fix is to read the current offset and interpolate from there to the usual destination. I don't like where that leads, because the slide-in and slide-out directions are configured separately and their defaults already differ. An element that entered from the side and leaves over another edge would cut diagonally across the view, and one that has barely entered could have to cross the whole view to reach an opposite edge. An interrupted slide should withdraw the way it came.

That suggests a simpler model. At any time the element is on a line between one outside edge and its resting place, so its position can be held as a single number: shownAmount, 0 when fully outside and 1 when in place. Alongside it I keep activeDirection, the edge in use. A slide from rest sets both from its own direction; a slide that takes over an unfinished one leaves both alone and only changes which end it heads for. The configured slide-out direction still decides every exit that starts from rest.

With that, the two branches in the loop collapse into one. The curve moves shownAmount from its starting value to 1 or 0, and the offset is interpolated from outside to centre by that amount. In the example, SlideOut starts from 0.5 and heads for 0. The first pass leaves y at -500, and when the new curve reaches 0.5 the amount is 0.25 and y is -750. It ends at -1000, the edge it came from. A repeated SlideIn likewise starts at -500 and ends at 0.

Full slides have to come out as before. A slide-in from rest runs from 0 to 1, so shownAmount is just the curve value and the offset expression is the present one. A slide-out from rest runs from 1 to 0: with a curve value of 0.3 the amount is 0.7 and an outside offset of -1000 yields -300, which is what the present branch gives, give or take float rounding. Both ends are exact.

Duration needs a decision too. Spending the full SlideDuration on half the distance would make a reversal look sluggish, so I scale it by the distance between start and target. The example reversal takes 0.25 seconds instead of 0.5. SlideDuration is still read on every frame, as now, so a change to it during a slide keeps taking effect. The consequence for listeners is that the done event of a takeover slide arrives sooner, and the task says so.

Scaling introduces a zero. If SlideIn and SlideOut are called in the same frame, the amount is still 0 and the target is 0, so there is no distance to cover. Dividing by that would give infinity, and multiplied by a zero delta time it would give a value that never passes the exit check. When the scaled duration is not positive I set animT to 1, so the slide ends on the next frame and still raises its event. A SlideDuration of zero or less takes the same route, which also means it completes while time is paused.

I need to know whether a slide is unfinished, and slideRoutine cannot tell me, because the coroutine breaks out at the end without clearing it. A separate isPartway flag, set on each pass from animT being below 1, answers the question directly. It is already false when the done events fire, so a listener on slide-in completion that immediately calls SlideOut gets a normal exit from rest in the configured direction. It also survives StopActiveSlide, so a halted element resumes from where it was left.

Deactivation is the case that must not resume. Unity ends the coroutines when the object is deactivated, and a panel shown again later should enter from its edge, not appear half open. OnDisable therefore clears the flag. Disabling only the component does not stop a running coroutine, but since the flag is rewritten on every pass, such a slide marks itself as unfinished again on its next frame.

I keep the outside offset calculation in its own method and run it whenever a slide starts, including a takeover. If the element has changed size since the previous slide began, the new slide then uses the present width or height for the same edge. SlideIn and SlideOut have identical bodies apart from one boolean, so the decision about resting or unfinished belongs in one shared private method behind both. Their signatures stay as they are; CustomVideoPlayerInstance exposes this component through its SlideEffect property, and it probably calls these methods and listens for the events.

Two limits remain. The curve restarts for a takeover, so with an easing curve the element changes speed at the moment of interruption even though its position is continuous. And a curve whose first value is not zero will still shift the element at the start, just as it does for a full slide. Carrying velocity across would need far more than a curve, so I leave both.

A test should pin the position right after SlideOut interrupts a slide-in, that it finishes at the entry edge even when the exit direction differs, and that only the slide-out event fires. It should also cover the shorter time, resuming after StopActiveSlide, both calls in one frame, and a fresh entry after deactivation. Offsets at the start, middle and end of uninterrupted slides guard the behaviour that must not move.

@@ -4,6 +4,7 @@
 using UnityEngine.Events;
 
 // slides a UI element into the view from off-screen and back out. Requires a stretch-stretch anchored object
+// A slide that interrupts another one carries on from where the element currently is
 public class UIFullscreenSlideInEffect : MonoBehaviour
 {
     private enum ESlideDirection
@@ -14,6 +15,8 @@
         DOWN_TO_UP
     }
     // properties
+
+    // seconds a full slide takes. A slide that takes over an unfinished one needs only its share of it
     [SerializeField]
     private float slideDuration = 0.5f;
 
@@ -29,9 +32,11 @@
 
     public bool SlideOnStart { get { return slideOnStart; } set { slideOnStart = value; } }
 
+    // used when a slide in starts from rest. An unfinished slide out returns from its own edge instead
     [SerializeField]
     private ESlideDirection slideInDirection = ESlideDirection.DOWN_TO_UP;
 
+    // used when a slide out starts from rest. An unfinished slide in leaves the way it came instead
     [SerializeField]
     private ESlideDirection slideOutDirection = ESlideDirection.UP_TO_DOWN;
 
@@ -57,6 +62,15 @@
     private float animT = 0f;
     private float usedT = 0f;
 
+    // direction that decides the outside edge in use. Kept when a slide is interrupted
+    private ESlideDirection activeDirection = ESlideDirection.DOWN_TO_UP;
+
+    // 0 is fully outside, 1 is in place. The curve may overshoot both
+    private float shownAmount = 0f;
+
+    // true while a running or stopped slide has not reached its end
+    private bool isPartway = false;
+
     // start
     private void Start()
     {
@@ -67,6 +81,13 @@
         }
     }
 
+    // deactivating the object ends its coroutines, so the next slide starts from rest again
+    private void OnDisable()
+    {
+        // a slide that survives (only the component was disabled) sets this again on its next frame
+        isPartway = false;
+    }
+
     // setup the rect trans on-demand
     private void SetRectTransform()
     {
@@ -80,41 +101,49 @@
         }
     }
 
-    // play the slide in effect. Does nothing if object has no rect transform found
+    // play the slide in effect, carrying on from an unfinished slide if there is one.
+    // Does nothing if object has no rect transform found
     public void SlideIn()
     {
+        StartSlide(true);
+    }
+
+    // play the slide out effect, carrying on from an unfinished slide if there is one.
+    // Does nothing if object has no rect transform found
+    public void SlideOut()
+    {
+        StartSlide(false);
+    }
+
+    // start a slide from rest, or from where an unfinished slide left the element
+    private void StartSlide(bool slideIn)
+    {
         SetRectTransform();
 
         StopActiveSlide();
 
-        if (rectTransform != null)
-        {
-            slideRoutine = StartCoroutine(SlideCoroutine(true));
-        }
-    }
-
-    // play the slide out effect. Does nothing if object has no rect transform found
-    public void SlideOut()
-    {
-        SetRectTransform();
-
-        StopActiveSlide();
-
-        if (rectTransform != null)
-        {
-            slideRoutine = StartCoroutine(SlideCoroutine(false));
-        }
-    }
-
-    /// <summary>
-    /// Every slide begins off-screen, even a slide-out that starts from a partial slide-in.
-    /// </summary>
-    IEnumerator SlideCoroutine(bool slideIn)
-    {
-        // determine active slide direction
-        ESlideDirection slideDir = slideIn ? slideInDirection : slideOutDirection;
-        // configure the offset outside of the view
-        switch (slideDir)
+        if (rectTransform == null)
+        {
+            return;
+        }
+
+        // An unfinished slide keeps its edge and its position, so the element neither jumps nor
+        // cuts across the view towards a different edge.
+        if (!isPartway)
+        {
+            activeDirection = slideIn ? slideInDirection : slideOutDirection;
+            shownAmount = slideIn ? 0f : 1f;
+        }
+
+        SetOffsetOutside();
+
+        slideRoutine = StartCoroutine(SlideCoroutine(slideIn));
+    }
+
+    // configure the offset outside of the view for the active direction
+    private void SetOffsetOutside()
+    {
+        switch (activeDirection)
         {
             case ESlideDirection.LEFT_TO_RIGHT:
                 // The element's own size is used as the offset, so it sits fully outside its
@@ -135,10 +164,15 @@
                 offsetOutside.x = 0;
                 break;
         }
-
-        // Min and max get the same offset so a stretched element moves without resizing.
-        rectTransform.offsetMin = offsetOutside;
-        rectTransform.offsetMax = offsetOutside;
+    }
+
+    /// <summary>
+    /// Moves the element from its current shown amount to fully in place or fully outside.
+    /// </summary>
+    IEnumerator SlideCoroutine(bool slideIn)
+    {
+        float shownFrom = shownAmount;
+        float shownTo = slideIn ? 1f : 0f;
 
         animT = 0f;
 
@@ -146,26 +180,20 @@
         while(true)
         {
             // evaluate animation
-            if (slideIn)
-            {
-                usedT = slideCurve.Evaluate(animT);
-
-                // outside position to centre
-                offsetUsed.x = Mathf.LerpUnclamped(offsetOutside.x, 0f, usedT);
-                offsetUsed.y = Mathf.LerpUnclamped(offsetOutside.y, 0f, usedT);
-            }
-            else
-            {
-                usedT = slideCurve.Evaluate(animT);
-
-                // centre to outside position
-                offsetUsed.x = Mathf.LerpUnclamped(0f, offsetOutside.x, usedT);
-                offsetUsed.y = Mathf.LerpUnclamped(0f, offsetOutside.y, usedT);
-            }
+            usedT = slideCurve.Evaluate(animT);
+            shownAmount = Mathf.LerpUnclamped(shownFrom, shownTo, usedT);
+
+            // outside position to centre
+            offsetUsed.x = Mathf.LerpUnclamped(offsetOutside.x, 0f, shownAmount);
+            offsetUsed.y = Mathf.LerpUnclamped(offsetOutside.y, 0f, shownAmount);
 
             // apply to transform
+            // Min and max get the same offset so a stretched element moves without resizing.
             rectTransform.offsetMin = offsetUsed;
             rectTransform.offsetMax = offsetUsed;
+
+            // settled before the done events, so a slide started by a listener starts from rest
+            isPartway = animT < 1f;
 
             // check exit condition
             if(animT >= 1f)
@@ -181,14 +209,23 @@
                 break;
             }
 
-            // keep going
-            animT += Time.deltaTime * (1f / SlideDuration);
-            animT = Mathf.Clamp(animT, 0f, 1f);
+            // keep going. The time shrinks with the distance, so a partial slide is not sluggish
+            float duration = SlideDuration * Mathf.Abs(shownTo - shownFrom);
+            if (duration > 0f)
+            {
+                animT += Time.deltaTime * (1f / duration);
+                animT = Mathf.Clamp(animT, 0f, 1f);
+            }
+            else
+            {
+                // no distance or no time to spend, finish on the next frame
+                animT = 1f;
+            }
             yield return null;
         }
     }
 
-    // stop active slide if any
+    // stop active slide if any. The element stays where it is and the next slide carries on from there
     public void StopActiveSlide()
     {
         if (slideRoutine != null)
